The friend burst coroutine is hard to read and tune. The burst length, the wait per half cycle, the tilt angle, the hop distance and the area where hits land are bare numbers scattered through the loop body. The loop is a hand-counted while with its increment at the very bottom. Facing left or right is a duplicated if/else that differs only by a sign. Make the coroutine read plainly, with each tuning value named once, without changing the timing, positions, effects or damage of a burst.

Right now AttackCoroutine declares `int i = 0`, then runs `while (i < 100)`, and only increments `i` as the last statement of the body, after the second `yield return wait;`. That is a for loop written out by hand. The counter's start, bound and step are spread over the whole body, so someone reading the middle of it has to scroll down to confirm that nothing skips or repeats an index. The body has no `continue` or `break`, so a plain `for (int i = 0; i < hit_count; i++)` behaves exactly the same. The increment still runs after the second wait, once per pass, and the loop still exits after the hundredth hit.

The numbers are the second problem. `0.05f` appears twice with two meanings that must agree. It is the length of each `WaitForSeconds` and the duration of each DORotate loop. The existing comments even explain that the two waits and the two yoyo loops are meant to line up. If someone tunes one copy and forgets the other, the tilt and the waits drift apart. Naming the value once as a half interval makes that agreement hold by construction. `100`, the tilt of `5` degrees, the hop of `0.5f` and the landing ranges `-2.3f`/`-1.5f` and `-1f`/`1f` are tuning knobs too. The class comment describes them in words, but nothing in the code ties the words to the literals.

The third issue is the facing branch. The even and odd cases each set position and local scale. The only difference is whether `0.5f` is added or subtracted and whether the x scale is `1` or `-1`. That is one sign applied twice. With a single `side` value of `1f` for even hits and `-1f` for odd ones, the position becomes `pos.x + hop_offset * side` and the scale becomes `new Vector2(side, 1)`. The mirroring relationship is then visible at a glance, and the two halves cannot drift apart.

I consider keeping the while loop and only naming the constants. But the hand-rolled counter is the part most likely to be broken by a later edit, for example an early `continue` added for some hit type, which would then loop forever. The for header removes that trap. I also consider an array of the three hit prefabs indexed by `i % 3` instead of the switch. That would need the prefab entries' type, and I would rather not guess it. The switch is already clear, so it stays.

For the constants I follow the file's own style. Fields are lowercase with underscores (`player_name`, `start_floor`) and `atk` carries a `/// <summary>` comment, so the new `const` members look the same. The values are `hit_count = 100`, `half_interval = 0.05f`, `tilt_angle = 5f`, `hop_offset = 0.5f`, `hit_x_min = -2.3f`, `hit_x_max = -1.5f` and `hit_y_extent = 1f`. They are private, so no other class can come to rely on them. The public surface, `image_chara` and `SetData(int)`, is untouched. `ScriptFriend` keeps calling `SetData(chara_no)` on the instantiated object exactly as before.

Here is a worked example. On the first pass, `i = 0`, and suppose Random gives `pos = (-2.0, 0.3)`. The old code takes the even branch, puts the character at `(-1.5, 0.3)` and sets the scale to `(1, 1)`. The new code computes `side = 1f`, then `-2.0 + 0.5 * 1 = -1.5`, and sets the scale to `(1, 1)`. That is identical. On the next pass, `i = 1`, suppose `pos = (-1.8, -0.6)`. The old code takes the else branch and gives `(-2.3, -0.6)` with scale `(-1, 1)`. The new code computes `side = -1f`, then `-1.8 + 0.5 * -1 = -2.3`, with scale `(-1, 1)`. That is again identical. The landing range `Random.Range(-hit_y_extent, hit_y_extent)` evaluates to `Random.Range(-1f, 1f)`, the same as before. `Random.Range(hit_x_min, hit_x_max)` evaluates to `Random.Range(-2.3f, -1.5f)`, also the same.

The assignment of a Vector2 to `localScale` still converts to a Vector3 with z of zero, exactly as the old branches did. I keep that conversion rather than quietly changing z, since changing it is outside this cleanup. The explanatory comment about pos.x = -2 landing at -1.5 and -2.5 stays true with the defaults, so I keep it. I reword the tilt comment so it refers to the named angle and the half interval instead of repeating the literals. The comment on the reused wait object still holds, since two half intervals of 0.05 seconds still make a 0.1 second cycle. The class-level description of 100 hits about 0.1 seconds apart stays accurate as well.

Everything after the position update is untouched. That includes the effect setting check, the blue, yellow and orange rotation on `i % 3`, the `se_tap` sound, `DamageEnemy(atk, pos, false, true, 0)` and the final `Destroy(gameObject)`. Below the position update, the only line that moves is the removal of the trailing `i++`. Because the for loop increments after the body, the counter values seen by `i % 2` and `i % 3` are still 0 through 99 in order. So the facing, the effect colour sequence and the hit count are unchanged.

A test for this should pin down the observable behaviour, not the structure. Driving the coroutine to completion should produce exactly one hundred `DamageEnemy` calls with the friend's atk. Even-indexed hits should leave the transform at the hit x plus 0.5 with a positive x scale, and odd-indexed hits at the hit x minus 0.5 with a negative x scale. Every hit position should fall within x from -2.3 to -1.5 and y from -1 to 1. Those checks should pass before and after, which is what this cleanup needs to show.

@@ -25,6 +25,28 @@
     BigInteger atk = 5;
     int rank;
     int start_floor;
+    /// <summary>
+    /// Number of hits in one burst.
+    /// </summary>
+    const int hit_count = 100;
+    /// <summary>
+    /// Half of one hit cycle; each hit waits this long twice, so a cycle lasts 0.1 seconds.
+    /// </summary>
+    const float half_interval = 0.05f;
+    /// <summary>
+    /// Degrees the character tilts on each hit before yoyoing back.
+    /// </summary>
+    const float tilt_angle = 5f;
+    /// <summary>
+    /// How far the character stands to either side of the hit point.
+    /// </summary>
+    const float hop_offset = 0.5f;
+    /// <summary>
+    /// Area in which hits land: x from hit_x_min to hit_x_max, y within plus or minus hit_y_extent.
+    /// </summary>
+    const float hit_x_min = -2.3f;
+    const float hit_x_max = -1.5f;
+    const float hit_y_extent = 1f;
  
     void Start()
     {
@@ -41,26 +63,18 @@
     {
         atk = RankingManager.Instance.GetFriendData().atk;
         // A single wait object is reused; two waits per hit make each cycle 0.1 seconds.
-        var wait = new WaitForSeconds(0.05f);
-        int i = 0;
-        while (i < 100)
+        var wait = new WaitForSeconds(half_interval);
+        for (int i = 0; i < hit_count; i++)
         {
-            // Tilts 5 degrees and yoyos back over two 0.05-second loops, matching the two waits.
-            transform.DORotate(new Vector3(0, 0, 5), 0.05f).SetRelative().SetLoops(2,LoopType.Yoyo);
+            // Tilts by tilt_angle and yoyos back over two half_interval loops, matching the two waits.
+            transform.DORotate(new Vector3(0, 0, tilt_angle), half_interval).SetRelative().SetLoops(2,LoopType.Yoyo);
             yield return wait;
-            var pos = new Vector2(UnityEngine.Random.Range(-2.3f, -1.5f), UnityEngine.Random.Range(-1f, 1f));
+            var pos = new Vector2(UnityEngine.Random.Range(hit_x_min, hit_x_max), UnityEngine.Random.Range(-hit_y_extent, hit_y_extent));
             // With pos.x = -2, even hits stand at -1.5 facing normally, and odd hits stand at -2.5
             // mirrored by the negative x scale.
-            if (i % 2 == 0)
-            {
-                transform.position = new Vector2(pos.x+0.5f, pos.y);
-                transform.localScale = new Vector2(1, 1);
-            }
-            else
-            {
-                transform.position = new Vector2(pos.x-0.5f, pos.y);
-                transform.localScale = new Vector2(-1, 1);
-            }
+            float side = i % 2 == 0 ? 1f : -1f;
+            transform.position = new Vector2(pos.x + hop_offset * side, pos.y);
+            transform.localScale = new Vector2(side, 1);
             if (SingletonMonoBehaviour<DataManager>.Instance.GetEffectAttack() == 1)
             {
                 // The hit effects cycle blue, yellow, orange, and they play only when the attack
@@ -82,7 +96,6 @@
             // Damage is applied on every hit, whatever the effect setting.
             SingletonMonoBehaviour<PlayManager>.Instance.DamageEnemy(atk, pos, false, true, 0);
             yield return wait;
-            i++;
         }
         // Destroyed rather than freed to the cache, since ScriptFriend created it with
         // Instantiate.
